ServiceCost folds an order's referral amount in with labor and provider earnings, so anyone looking at a billing group cannot tell how much of the service cost is referral fees. Make each order's referral share available as its own figure, leaving the service cost unchanged.

Before delivery, ServiceCost starts from TotalInfo.LaborGrsCost, adds Order.ReferralRecord.Referral when there is a referral record, and then goes on to the providers. Only the sum comes out. With labor of 400, a referral of 60 and no qualifying provider earnings, a caller reads 460 and has no way to learn from it that 60 is a referral fee.

I want a public ReferralCost next to ServiceCost, and I want ServiceCost to add that same property instead of repeating the null check and the read. If the two were computed separately, someone could later change one and the split would stop matching the total. In the example, ServiceCost still gives 460 and ReferralCost gives 60. With no referral record, ReferralCost gives 0, and adding 0 leaves ServiceCost at 400, just as skipping the addition does today.

The case that needs a decision is a delivered order that has a job-cost record. The branch that adds the referral is the one for orders whose figures do not come from job cost, so the new figure has to follow the same rule. I return 0 there: handing out the order's referral would suggest a share that ServiceCost never added on its own. The zero could be misread as "no referral", so the property's comment has to say what it means. A delivered order without a job-cost record still reports its referral, because both conditions must hold before the zero applies.

Tests should pin down an undelivered order with and without a referral record, a delivered order with job cost giving 0 even though a referral exists, and a delivered order without job cost still giving the referral. Each should also check that ServiceCost keeps its present value. Group totals will probably want to sum the new figure too, but that is separate work.

@@ -95,6 +95,23 @@
     }
 
     /// <summary>
+    /// The referral amount that ServiceCost adds on top of labor. It is 0 for a delivered order
+    /// with job cost, where the referral is not broken out, even if the order has a referral.
+    /// </summary>
+    public double ReferralCost
+    {
+        get
+        {
+            if (OrderDelivered && JobCost != null)
+            {
+                return 0;
+            }
+
+            return Order.ReferralRecord == null ? 0 : Order.ReferralRecord.Referral;
+        }
+    }
+
+    /// <summary>
     /// Before delivery, service cost is labor gross cost plus any referral amount plus the earnings
     /// of providers whose product code is "0" or "00".
     /// </summary>
@@ -111,10 +128,7 @@
             else
             {
                 val = TotalInfo.LaborGrsCost;
-                if (Order.ReferralRecord != null)
-                {
-                    val += Order.ReferralRecord.Referral;
-                }
+                val += ReferralCost;
 
                 foreach (var c in Order.Providers)
                 {
